Only a fixed handful of item types can have a pickup effect today. Any other type shows nothing when collected, and coins and gems can never play a second effect on the player, so giving a new pickup some feedback means a code change.

Designers should be able to set this up in the inspector: collect and on-player effects for any item type that has no dedicated slot, plus one shared collect effect for types nobody has configured, with a way to keep a chosen type silent. Dedicated slots keep priority, and an asset left as it is must behave as it does now.

The item lookups end in a fixed answer. In GetItemEffect, once the named cases such as Gun are exhausted, the default branch returns null, and the comment above it says outright that every other ItemType gets nothing. GetItemEffectChild ends the same way after Gun. The set of items that can show feedback is therefore decided in the switches, while everything else about these effects is decided by prefabs dragged into the inspector.

That split is the awkward part. A designer who has a pickup type outside the named cases and a prefab ready for it has nowhere to put the prefab. Someone has to add a serialized field, then a case, then perhaps a second field and case for the effect on the player. None of that is logic; it is data entry done in C#.

The second method has a narrower gap. Its own comment says Coin and Gem fall to default there, so they only ever get the prefab from GetItemEffect. If a coin should also sparkle on the player, no inspector setting allows it, even though Coin is a known type with a collect effect.

The obvious small fix is more fields and more cases, following the existing pattern. I reject it because it only moves the boundary: the next item type hits the same wall. The opposite extreme, replacing all the dedicated fields with one table, is tidier on paper, but the prefabs already assigned to fields like _ammoCollectChild are serialized under those names, and dropping them would lose the references in the asset. So the fields and their cases stay, and the new data sits behind the default branches.

The data is an array of small serializable entries, each holding an ItemType, a collect prefab and an on-player prefab. I make the entry a private nested class, since nothing outside needs to know about it, and I give it the same private serialized fields with read-only properties that the factory itself uses. I write the attribute as System.Serializable in full, because importing the whole System namespace would make a bare Object or Random ambiguous next to UnityEngine later on.

Alongside the array goes a single shared collect prefab. Listing every minor item type just to give each the same puff would be tedious, and a type introduced later would be silent until somebody remembered it. I keep this to the collect side only. The on-player effect is documented as marking items that refill the player, so a generic version of it would say something untrue for most pickups.

A shared effect raises the question of how to keep one type silent. I let the presence of an entry settle it: if a type is listed, its entry decides, even when the prefab in it is empty. Only unlisted types reach the shared effect. The alternative, treating an empty prefab as a reason to carry on to the shared one, would need an extra checkbox to express silence, and the inspector row would be less direct to read.

Priority follows from where the lookup is placed. It runs only from default, so a type with a case in a given method never consults the entries there. A Gun entry has no influence at all, because both methods have a Gun case. A Coin entry is consulted only for the on-player effect. I put this in the tooltip, since somebody filling in the collect prefab for Coin would otherwise wonder why it is ignored.

Take Coin with an entry whose on-player prefab is a sparkle. GetItemEffectChild(ItemType.Coin) returns null at present; afterwards it falls to default, finds the entry and returns the sparkle. If that entry leaves the on-player prefab empty, the answer is still null, and so is the answer for Coin with no entry at all.

Now take a type with no case in either method, and a puff assigned as the shared effect. GetItemEffect gives null for it today. With the new lookup and no entry, it gives the puff. With an entry holding its own prefab it gives that prefab, and with an entry whose collect prefab is empty it gives null. GetItemEffectChild for the same type never gives the puff in any of these arrangements.

There is one trap with unassigned references. In the editor, an empty serialized GameObject field can hold a placeholder object that compares equal to null through Unity's operator but is not a real null reference. Today the default branches return a literal null, so a caller using the ?. operator on the result is safe for these types. If I returned the empty field directly, that caller could start throwing in the editor. I therefore pass the prefab through a Unity comparison and return a true null when it is missing.

An existing asset has no data for the new fields. The array may then be null or empty, so the search tolerates both, and the shared prefab is unassigned. Every type reaching default still gets null, which is the compatibility that matters most. Duplicate entries are possible too, partly because the inspector tends to copy the last row when a new one is added. The first match wins, so a fresh copy at the bottom cannot disturb a row that already works.

The cost is a linear walk over a short hand-filled list on each pickup of an uncovered type. A dictionary would need building on load and rebuilding whenever the asset is tweaked during play, which is not worth it here. Elsewhere in the program, Gorilla reads LandingEffect and Rhino reads RhinoCrawlAttackHit as plain properties, and neither goes through the item lookups, so they are untouched. Code that spawns pickup effects probably already copes with null, and probably treats the on-player effect uniformly by type, but whether it asks for one on a coin still has to be checked.

A test should pin down the order of precedence: a dedicated slot beats an entry, an entry beats the shared effect, and an entry with an empty collect prefab yields a real null even when the shared effect is set. It should also cover a Coin entry supplying only the on-player effect, two entries for one type resolving to the first, and a freshly created factory returning null from both methods for an uncovered type. The comments that promise null for everything else stop being true, so they have to change together with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Acts as a table of effect prefabs set in the inspector, grouped by header into common, burned,
  * rhino, text, UI, item-collect and platform effects. Most prefabs are handed out unchanged
- * through read-only properties. Item effects are picked by ItemType through two switches, and
- * platform effects are picked from an array by the platform collider's width in tiles through
- * GetByWidth. An unmatched item type, or an empty or unassigned platform array, gives null.
+ * through read-only properties. Item effects are picked by ItemType through two switches; types
+ * without a slot there are looked up in a list of inspector entries, and a type that is not listed
+ * either gets one shared collect effect. Platform effects are picked from an array by the platform
+ * collider's width in tiles through GetByWidth. An item type that none of these cover, or an empty
+ * or unassigned platform array, gives null.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
 /// </summary>
 public class EffectFactory : SingletonScriptableObject<EffectFactory>
 {
+    /// <summary>
+    /// Inspector row that gives an item type the effects it has no dedicated slot for. A prefab
+    /// left empty means that the type plays no such effect.
+    /// </summary>
+    [System.Serializable]
+    private class ItemEffectEntry
+    {
+        [SerializeField, Tooltip("Item type these effects belong to")]
+        private ItemType _type;
+        [SerializeField, Tooltip("Played where the item is collected; empty for none")]
+        private GameObject _collect;
+        [SerializeField, Tooltip("Played on the player when the item is collected; empty for none")]
+        private GameObject _collectChild;
+
+        public ItemType Type => _type;
+        public GameObject Collect => _collect;
+        public GameObject CollectChild => _collectChild;
+    }
+
     [Header("Common")]
     [SerializeField] private GameObject _damagedEffect;
     [SerializeField] private GameObject _jumpEffect;
@@ -86,6 +107,18 @@
     private GameObject _hpCollectChild;
     [SerializeField] private GameObject _manaCollectChild;
     [SerializeField] private GameObject _ammoCollectChild;
+    /// <summary>
+    /// Entries are read only where the switches below have no case for the type, so a dedicated
+    /// slot always wins. Coin and Gem have a collect slot but no child slot, so an entry for them
+    /// supplies the child effect only.
+    /// </summary>
+    [SerializeField, Tooltip("Effects for item types without a slot above; a slot above always wins, and the first entry of a type is used")]
+    private ItemEffectEntry[] _otherItemEffects;
+    /// <summary>
+    /// There is no child counterpart, because the child effect marks items that act on the player.
+    /// </summary>
+    [SerializeField, Tooltip("Collect effect for item types with neither a slot nor an entry; list a type with an empty prefab to keep it silent")]
+    private GameObject _sharedItemCollect;
 
     [Header("Platform")]
     [SerializeField, Tooltip("One per platform width in tiles, 1 tile first")]
@@ -151,7 +184,8 @@
     public GameObject[] PlatformAppears => _platformAppears;
 
     /// <summary>
-    /// Effect played where an item of this type is collected; null for types without one.
+    /// Effect played where an item of this type is collected. Types without a dedicated slot use
+    /// their inspector entry, or the shared effect if they are not listed; null if that is empty.
     /// </summary>
     public GameObject GetItemEffect(ItemType type)
     {
@@ -168,19 +202,20 @@
             // ItemType.Gun is paired with the ammo prefab.
             case ItemType.Gun:
                 return _ammoCollect;
-            // Every other ItemType returns null, so callers must allow for a missing effect.
+            // Every other ItemType depends on what the inspector holds and may still give null, so
+            // callers must allow for a missing effect.
             default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Second effect played on the player for items that refill it (HP, mana, ammo); null for
-    /// the others.
+                return GetOtherItemEffect(type);
+        }
+    }
+
+    /// <summary>
+    /// Second effect played on the player for items that refill it (HP, mana, ammo), and for any
+    /// other type whose inspector entry has one; null for the rest.
     /// </summary>
     public GameObject GetItemEffectChild(ItemType type)
     {
-        // Coin and Gem fall to default here, so they get only the prefab from GetItemEffect.
+        // Coin and Gem fall to default here, so they get a child effect only from an entry.
         switch (type)
         {
             case ItemType.Hp:
@@ -190,7 +225,7 @@
             case ItemType.Gun:
                 return _ammoCollectChild;
             default:
-                return null;
+                return GetOtherItemEffectChild(type);
         }
     }
 
@@ -207,6 +242,56 @@
     {
         // Appear and disappear share GetByWidth, so both follow the same width-to-index rule.
         return GetByWidth(_platformDisappears, platform);
+    }
+
+    /// <summary>
+    /// Collect effect for a type without a dedicated slot: the one in its entry, or the shared
+    /// effect when the type is not listed.
+    /// </summary>
+    private GameObject GetOtherItemEffect(ItemType type)
+    {
+        ItemEffectEntry entry = FindItemEffectEntry(type);
+        // A listed type never goes on to the shared effect, even when its own prefab is empty.
+        // That is how a single type is kept silent while the shared effect is set.
+        return PrefabOrNull(entry != null ? entry.Collect : _sharedItemCollect);
+    }
+
+    /// <summary>
+    /// Child effect for a type without a dedicated child slot; only an entry can supply one.
+    /// </summary>
+    private GameObject GetOtherItemEffectChild(ItemType type)
+    {
+        ItemEffectEntry entry = FindItemEffectEntry(type);
+        return entry != null ? PrefabOrNull(entry.CollectChild) : null;
+    }
+
+    /// <summary>
+    /// First entry listed for the type, or null when there is none.
+    /// </summary>
+    private ItemEffectEntry FindItemEffectEntry(ItemType type)
+    {
+        // An asset saved before the list existed may leave the array unassigned.
+        if (_otherItemEffects == null)
+        {
+            return null;
+        }
+        foreach (ItemEffectEntry entry in _otherItemEffects)
+        {
+            if (entry.Type == type)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// In the editor an empty prefab field can hold a placeholder that only Unity's == treats as
+    /// null. This turns it into a real null, so that ?. and ?? also work on the result.
+    /// </summary>
+    private static GameObject PrefabOrNull(GameObject prefab)
+    {
+        return prefab != null ? prefab : null;
     }
 
     /// <summary>
